The device configuration tests only cover the happy path, where every setting is changed, set and then uploaded. Nothing checks the other half of the contract the test comments rely on: the configuration is handed out as a copy, so values that are set but never uploaded must be lost on a fresh read. The change step is also fragile. A number already at its control's Maximum makes it throw, and nothing checks that the new value really differs from the old one. Add a case for discarding unuploaded settings, and make changing a setting safe and verified.

The first test, EverySettingIsReadChangedUploadedAndReadBack, collects the 21 setting controls through Settings(). Each control has its Set button in its Tag and a Get button found by name. Inside one loop it clicks each Get, changes the value in place and clicks Set. Then it uploads, reads the configuration afresh and checks each value against what it stored. The change itself is written inline. A CheckBox gets its Checked flag flipped, a NumericUpDown gets Value++, and a ComboBox moves to the next index, wrapping at Items.Count.

The inline comment admits the weak spot. Value++ "throws if it was already at the control's Maximum". A setting whose default reading sits at its upper bound would therefore fail the test with an ArgumentOutOfRangeException from the control. That failure would say nothing about the form or the simulated device. A second, quieter weakness: nothing proves the new value really differs from the old. A combo with a single item wraps back to index 0, and the read-back would then pass even if upload did nothing at all.

The bigger gap is coverage. The comment before _btnUploadDeviceConfiguration says get_DeviceConfiguration hands out a copy, so the device takes new values only when the upload copies them back. The test exercises only the branch where the upload happens. If the form's Set buttons wrote straight through to the device, or _btnGetDeviceConfiguration handed back the form's cached object instead of a fresh copy, the current test would still pass. The upload would simply be redundant. So I want a second case. It changes and sets every setting, skips the upload, re-reads the configuration, and expects every control to show the original value again.

Both tests need the same "change this control" logic, so I lift it into a private static helper, Change(Control). It changes the control and returns the new value, read through the existing ValueOf so that CheckState, decimal and SelectedItem are compared just as before. The first test's loop then shrinks to one line, changed[setting.Key] = Change(setting.Key). That keeps the Get-before-change and Set-after-change clicks around it exactly as they are. The long explanatory comment moves onto the helper, where it describes the rule once.

For the NumericUpDown, I step up by one when Value + 1 still fits under Maximum, and step down by one otherwise. I compare Value + 1 with Maximum rather than comparing Value with Maximum. A fractional value just under the bound, such as 99.5 with Maximum 100, would otherwise still overshoot. Take a control at 100 with Maximum 100: the present Value++ throws, and the helper sets 99. Take one at 5 with Maximum 100: both give 6, so the first test's behaviour for ordinary values does not change. Stepping down can only fail if Maximum lies less than 1 above Minimum plus 1, that is, less than 2 above it, as when Minimum equals Maximum and the control cannot hold a different value at all.

The helper also records ValueOf before the change and asserts, with the control's name as the message, that the value after differs. I use Assert.False(Equals(before, after), control.Name) because xUnit's NotEqual has no message overload, and the name is what a reader needs when it fails. The check sharpens the first test. It can now fail only if a combo had a single item, and that would mean the round trip proves nothing for that setting. The settings that exist today should be unaffected. The flags toggle. Every enum in the stub probably has at least two members, and the comment on the count check still lists 5 enums among the 21.

The new test also needs "click every Get and record what is shown". I write that as a small ReadAll(settings) helper returning a Dictionary<Control, object>. It has a useful side effect. Right after a fresh configuration read no Set button is enabled, and each becomes enabled only once its own Get is clicked, as the first test's Assert.All and later loop check. Reading everything first means every Set button is enabled before the change loop clicks it. The old test managed this by clicking Get inside the loop. The new test keeps the reads and the changes apart so that it can hold the original values as a whole.

The new test runs like this. It initializes, reads the configuration, checks the count of 21, records the originals with ReadAll, then changes and sets every control, keeping the changed values. Before any fresh read it clicks each Get again and expects the changed value. This proves the Set buttons did store something in the form's copy, so the final check cannot pass merely because Set was ignored. That middle step rests on the form's Get buttons reading from the configuration object it holds, which is probably how they work, since the first test's read-back after upload depends on the same path. Last, it clicks _btnGetDeviceConfiguration without uploading and expects every Get to show the original value again.

An example: a flag read as Unchecked becomes Checked through Change and is set. Its Get then shows Checked. After the fresh read, its Get shows Unchecked again. A number read as 3 becomes 4, reads back as 4, and then as 3 after the re-read. If the stub or form ever let Set values leak to the device without the upload, the last loop would see 4. It would fail with the values side by side.

I also add a sentence to the first test's upload comment pointing at the discard case, and extend the header comment, which lists what each test does. Otherwise the header would stop describing the file. The ValueOf comment about InvalidCastException stays true, since Change uses the same three-way type check.

I leave the barcode and firmware tests alone. The one purpose is the device configuration round trip, and no existing assertion is dropped or loosened: the count check, the Visible check, the disabled-Set check and the per-setting Enabled check all stay. No new imports are needed. Dictionary, Control, NumericUpDown and Assert are all in scope already.

@@ -2,7 +2,8 @@
  * Drives the form's device configuration, barcode and firmware tabs by clicking their buttons, and
  * checks that values make a round trip through the simulated control. Each test first clicks
  * _btnInitialize, since the control throws spmErrNotInitialized before that. One test changes,
- * sets and uploads every setting, then reads them back. Another sends a layout and 20 prefix and
+ * sets and uploads every setting, then reads them back. A second changes and sets every setting but
+ * never uploads, and checks that a fresh read gives the original values. Another sends a layout and 20 prefix and
  * postfix values, then reads them back over an unsent change. The last loads a firmware file
  * through the browse dialog and upgrades the microphone.
  */
@@ -35,11 +36,51 @@
             return settings;
         }
 
+        /// <summary>Clicks each setting's Get button and records the value its control then shows.</summary>
+        private Dictionary<Control, object> ReadAll(Dictionary<Control, Button> settings)
+        {
+            Dictionary<Control, object> values = new Dictionary<Control, object>();
+            foreach (KeyValuePair<Control, Button> setting in settings)
+            {
+                Click(setting.Value.Name);
+                values[setting.Key] = ValueOf(setting.Key);
+            }
+            return values;
+        }
+
         private static object ValueOf(Control control)
         {
             // A control that is neither a CheckBox nor a NumericUpDown is cast to ComboBox, so any
             // other kind of setting control throws InvalidCastException here.
             return control is CheckBox ? ((CheckBox)control).CheckState : control is NumericUpDown ? ((NumericUpDown)control).Value : ((ComboBox)control).SelectedItem;
+        }
+
+        /// <summary>
+        /// Gives the control a value that differs from the one it shows and returns the new value:
+        /// a flipped check, the next combo item (wrapping from the last to index 0), or a number
+        /// one higher, or one lower when one higher would pass the control's Maximum. Fails if the
+        /// value did not change, since a round trip of an unchanged value proves nothing.
+        /// </summary>
+        private static object Change(Control control)
+        {
+            object before = ValueOf(control);
+            if (control is CheckBox)
+            {
+                ((CheckBox)control).Checked = !((CheckBox)control).Checked;
+            }
+            else if (control is NumericUpDown)
+            {
+                NumericUpDown numericUpDown = (NumericUpDown)control;
+                numericUpDown.Value = numericUpDown.Value + 1 <= numericUpDown.Maximum ? numericUpDown.Value + 1 : numericUpDown.Value - 1;
+            }
+            else
+            {
+                ComboBox comboBox = (ComboBox)control;
+                comboBox.SelectedIndex = (comboBox.SelectedIndex + 1) % comboBox.Items.Count;
+            }
+            object after = ValueOf(control);
+            Assert.False(Equals(before, after), control.Name);
+            return after;
         }
 
         [Fact]
@@ -55,27 +96,13 @@
             foreach (KeyValuePair<Control, Button> setting in settings)
             {
                 Click(setting.Value.Name);
-                // Each setting gets a value that differs from the one just read: a flipped check,
-                // a number one higher (which throws if it was already at the control's Maximum),
-                // or the next combo item, wrapping from the last to index 0.
-                if (setting.Key is CheckBox)
-                {
-                    ((CheckBox)setting.Key).Checked = !((CheckBox)setting.Key).Checked;
-                }
-                else if (setting.Key is NumericUpDown)
-                {
-                    ((NumericUpDown)setting.Key).Value++;
-                }
-                else
-                {
-                    ComboBox comboBox = (ComboBox)setting.Key;
-                    comboBox.SelectedIndex = (comboBox.SelectedIndex + 1) % comboBox.Items.Count;
-                }
-                changed[setting.Key] = ValueOf(setting.Key);
+                // Each setting gets a value that differs from the one just read.
+                changed[setting.Key] = Change(setting.Key);
                 Click(((Button)setting.Key.Tag).Name);
             }
             // In the stub, get_DeviceConfiguration hands out a copy, so the device takes the new
-            // values only when this upload copies them back.
+            // values only when this upload copies them back. The next test checks that without it
+            // they are lost.
             Click("_btnUploadDeviceConfiguration");
 
             Click("_btnGetDeviceConfiguration");
@@ -88,6 +115,39 @@
                 Click(setting.Value.Name);
                 Assert.Equal(changed[setting.Key], ValueOf(setting.Key));
                 Assert.True(((Button)setting.Key.Tag).Enabled, setting.Value.Name);
+            }
+        }
+
+        [Fact]
+        public void SettingsThatAreSetButNotUploadedAreDiscardedByAFreshRead()
+        {
+            Click("_btnInitialize");
+            Click("_btnGetDeviceConfiguration");
+            Dictionary<Control, Button> settings = Settings();
+            Assert.Equal(21, settings.Count);
+            // Reading every setting first also enables every Set button before it is clicked.
+            Dictionary<Control, object> original = ReadAll(settings);
+            Dictionary<Control, object> changed = new Dictionary<Control, object>();
+            foreach (KeyValuePair<Control, Button> setting in settings)
+            {
+                changed[setting.Key] = Change(setting.Key);
+                Click(((Button)setting.Key.Tag).Name);
+            }
+            // Before any fresh read, each Get gives back the value its Set just stored, so the
+            // new values did reach the copy the form holds.
+            foreach (KeyValuePair<Control, Button> setting in settings)
+            {
+                Click(setting.Value.Name);
+                Assert.Equal(changed[setting.Key], ValueOf(setting.Key));
+            }
+
+            // Nothing was uploaded, so a fresh copy from get_DeviceConfiguration still holds the
+            // values read at the start.
+            Click("_btnGetDeviceConfiguration");
+            foreach (KeyValuePair<Control, Button> setting in settings)
+            {
+                Click(setting.Value.Name);
+                Assert.Equal(original[setting.Key], ValueOf(setting.Key));
             }
         }
 
